The DB2 provider always registers its SequenceMode data set option with smPost as the default. An application that wants another mode everywhere has to override the option for each data set, and one missed override silently leaves smPost. Let the application choose this default once on the provider, through a DefaultSequenceMode property. A choice made too late to count must be refused, and providers that choose nothing keep smPost.

GetDataSetOptions fills FDataSetOptions only while that field is null, and the SequenceMode entry it registers has smPost written straight into the constructor call as its default. Nothing on the provider influences that value. An application that prefers another member of TDB2SequenceMode can only correct the option afterwards, either on the returned list or data set by data set. The cause is simply that a preference is expressed as a literal, so I want the registration to read it from the provider instance instead.

I put a public DefaultSequenceMode property on the provider, backed by a field that starts at smPost, and pass that field to TEnumeratorOption. The option keeps its name, its id 102, its target class and its enum type, and the boxed default is still a TDB2SequenceMode value, so the constructor receives the same kind of argument as today. A new constructor parameter would be the other obvious route, but a provider is probably often created through the class object rather than by application code, and a property can be set on an instance that already exists.

The awkward case is timing. Because the list is built once and kept, a value assigned after the first GetDataSetOptions call would never reach it. Ignoring that silently would be worse than having no property. Clearing FDataSetOptions in the setter would make the value count, but it would also discard any adjustments already made to the list, and anyone holding the old list would disagree with the provider. So I have the setter throw InvalidOperationException once the list exists. Assigning the value already in force returns before that check, which keeps repeated setup code harmless.

Take a provider on which nothing is set: today the option is registered with smPost, and with the property it is still registered with smPost, because that is the field's starting value. Now take an application that wants a different member. Today the first GetDataSetOptions call registers smPost whatever the application prefers; with the property assigned beforehand, the same call registers the chosen member. If the assignment comes after that call, the exception is raised and both the property and the list stay at smPost.

A test should pin down those three outcomes, plus assigning smPost to an untouched provider after its list is built, which must not throw. It should also check that two provider instances do not share the setting, since the field is per instance. What still has to be checked is how the registered default travels on to the data set service; I expect it is applied wherever a data set gives no SequenceMode of its own, as smPost probably is now. The comment beside the registration states that the option defaults to smPost, so it has to mention the property as well.

@@ -175,6 +175,35 @@
 			return Result;
 		}
 
+		private Devart.DB2Dac.TDB2SequenceMode FDefaultSequenceMode = Devart.DB2Dac.TDB2SequenceMode.smPost;
+
+		/// <summary>
+		/// Default value that GetDataSetOptions registers for the SequenceMode option; smPost unless
+		/// changed. The option list is built once, so a different value has to be assigned before
+		/// the first GetDataSetOptions call; after that the setter throws.
+		/// </summary>
+		public Devart.DB2Dac.TDB2SequenceMode DefaultSequenceMode
+		{
+			get
+			{
+				return FDefaultSequenceMode;
+			}
+			set
+			{
+				if (value == FDefaultSequenceMode)
+				{
+					return;
+				}
+
+				if (FDataSetOptions != null)
+				{
+					throw new System.InvalidOperationException("DefaultSequenceMode cannot be changed after the data set options have been built");
+				}
+
+				FDefaultSequenceMode = value;
+			}
+		}
+
 		public override TOptionsList GetDataSetOptions()
 		{
 			TOptionsList Result;
@@ -188,9 +217,9 @@
 				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new DelphiClassRef[]{Devart.DB2Dac.TDB2RecordSet.DB2RecordSetFactory.Instance}, (object)((Boolean)(true))));
 				FDataSetOptions.Add(new TStringOption("KeySequence", 101, new DelphiClassRef[]{Devart.DB2Dac.TCustomDB2DataSetService.DB2DataSetServiceFactory.Instance}, (object)((string)(""))));
 				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[]{Devart.DB2Dac.TDB2RecordSet.DB2RecordSetFactory.Instance}, (object)((Boolean)(false))));
-				// SequenceMode defaults to smPost and, as an enumerator option, also receives
-				// typeof(TDB2SequenceMode).
-				FDataSetOptions.Add(new TEnumeratorOption("SequenceMode", 102, new DelphiClassRef[]{Devart.DB2Dac.TCustomDB2DataSetService.DB2DataSetServiceFactory.Instance}, (object)(Devart.DB2Dac.TDB2SequenceMode.smPost), typeof(Devart.DB2Dac.TDB2SequenceMode)));
+				// SequenceMode takes its default from DefaultSequenceMode (smPost unless changed)
+				// and, as an enumerator option, also receives typeof(TDB2SequenceMode).
+				FDataSetOptions.Add(new TEnumeratorOption("SequenceMode", 102, new DelphiClassRef[]{Devart.DB2Dac.TCustomDB2DataSetService.DB2DataSetServiceFactory.Instance}, (object)(FDefaultSequenceMode), typeof(Devart.DB2Dac.TDB2SequenceMode)));
 			}
 
 			Result = FDataSetOptions;
